The ground measurement for the legs mixes ray geometry, height conversion and state keeping inside one loop, and sets the leg's height separately for hit and miss. Make the step easier to read and safer to tune, with heights and ground normals exactly as today.

For every leg whose forces are not disabled, the loop picks an origin (the foot IK transform, or the leg's own transform if there is none), builds a range from the ideal height and the height band, casts from one range above the origin over twice that range, and subtracts the range from the hit distance. The offset, the doubled length and the subtraction only make sense together, yet they sit among the lines that store the leg's state. `heightAboveGround` is also written in two branches, so the rule that it is always refreshed has to be pieced together from both.

I move the cast and its conversion into a private static `ProbeGround`, which says whether ground was found and gives the hit and the height, with `float.MaxValue` for a miss. The loop then only stores results: normals on a hit, the height in every case. I prefer this to returning the height alone, because the loop would then have to compare against `float.MaxValue` or inspect the hit to know whether the normal is usable. Turning only the two height assignments into one conditional would leave the geometry tangled in the loop.

With an ideal height of 2 and a band of 0.5 the range is 2.5. A hit at distance 4.5 gives a height of 2 under the present lines and under the new ones. A hit at distance 2 means ground above the origin and gives -0.5 both ways, so the negative case must not be clamped. A miss gives `float.MaxValue` and leaves `groundNormal` and `previousGroundNormal` alone, as now.

`MeasureGroundDistances` keeps its signature, since `CubeMechLegDriver` calls it from `StepPhysics`. The height is now stored after the normals instead of before them, which matters only if those members have side effects; they are probably plain data. A test should pin down a hit below, a hit above, a miss that keeps both normals, and a leg with disabled forces that stays untouched.

@@ -65,6 +65,18 @@
     internal abstract void EnterPassiveMode();
 
     /// <summary>
+    /// Looks for the ground from one range above the foot to one range below it; a miss gives float.MaxValue.
+    /// </summary>
+    private static bool ProbeGround(CubeMechLeg leg, out RaycastHit hit, out float height)
+    {
+        Vector3 origin = leg.footIKTransform != null ? leg.footIKTransform.position : leg.transform.position;
+        float range = leg.movement.GetIdealHeight() + leg.movement.GetHeightBand();
+        bool found = Physics.Raycast(origin + leg.transform.up * range, -leg.transform.up, out hit, range * 2f, LegControllerMode.GroundLayerMask);
+        height = found ? hit.distance - range : float.MaxValue;
+        return found;
+    }
+
+    /// <summary>
     /// The physics step: measures how high each leg stands above the ground.
     /// </summary>
     protected void MeasureGroundDistances(float deltaTime)
@@ -75,19 +87,14 @@
             CubeMechLegData legData = leg.legData;
             if (legData.forcesDisabled)
                 continue;
-            Vector3 origin = leg.footIKTransform != null ? leg.footIKTransform.position : leg.transform.position;
-            float range = leg.movement.GetIdealHeight() + leg.movement.GetHeightBand();
             RaycastHit hit;
-            if (Physics.Raycast(origin + leg.transform.up * range, -leg.transform.up, out hit, range * 2f, LegControllerMode.GroundLayerMask))
+            float height;
+            if (ProbeGround(leg, out hit, out height))
             {
-                legData.heightAboveGround = hit.distance - range;
                 legData.previousGroundNormal = legData.groundNormal;
                 legData.groundNormal = hit.normal;
             }
-            else
-            {
-                legData.heightAboveGround = float.MaxValue;
-            }
+            legData.heightAboveGround = height;
         }
     }
 
